A constant built from a typed value is still read through its text. Reading one as a date formats the value with its own display format and parses the result, so a format such as "yyyy-MM" loses the day and time. A plain DateTime ignores the format it was given, and asking for its date text yields the caller's fallback. Numbers and booleans take the same detour through text. Reads should work from the value held: dates keep the full moment, DateTime honours its format, and numbers convert without depending on how they print. Constants holding text must read as before.

The constructor that takes a type code, an object and a format stores the object exactly as given, so a constant can hold a date, a decimal or a boolean, not only a piece of text. The reading methods mostly ignore this. H, B, O and S are one-liners that call T(null) and hand the string to a StringTools helper, and N does much the same with a date. The value has the right type on the way in, becomes text, and is then guessed back out of that text.

The date read shows the harm most clearly. When N has nothing cached it takes T(null), and T goes to the two-argument i, which renders a held DateValue with FormatPattern(_format). That format describes how the constant is displayed, and nothing says it is complete enough to rebuild a date from. N then constructs a DateValue from whatever the pattern happened to keep.

Take a DateValue for 17 May 2024, 13:45:30, with the format "yyyy-MM". Today i gives "2024-05", and N parses that string. At best the result is the first of May at midnight, because the day and time are no longer in the text. With the new lines N finds the held date first and builds its result from GetDate(), so it returns 17 May at 13:45:30. A fuller format hides the problem better, but one that stops at milliseconds still cuts off anything finer.

A plain DateTime fares worse. The format branch in i tests only for DateValue, so a DateTime falls past it and is printed without the format its constructor received. In Q(format, isDateOnly) neither the DateValue test nor the string test matches, so the method returns the caller's fallback although the constant is not null. With "yyyy-MM" and a fallback of "n/a", the present answer is "n/a" and the new one is "2024-05".

I want one place that answers whether this constant holds a date, and HeldDate is that place. It returns the held DateValue, wraps a DateTime in one, and returns null for everything else. i, Q and N all ask it, so the three cannot drift apart on what counts as a date. The text printed for DateTime constants does change as a result, and that is intended: a format that was supplied should be used.

The tempting alternative is to convert a DateTime to a DateValue in the constructor. That is shorter, but v() returns _value directly, so anyone who passes a DateTime and reads it back through v() would suddenly receive a different type. Converting at the point of reading leaves v() alone.

N deserves a little care about sharing. It keeps its result in _dateTime and gives that object to callers. If it returned the held DateValue itself, a caller that altered the date could alter the constant's own value too. I therefore build a fresh DateValue from GetDate(), which also matches today's behaviour of returning an object distinct from the one held. The wrapping of a DateTime relies on the DateValue constructor accepting one. The GetDate() result already offers Date and ToString(format), so it is probably a DateTime, but the build has to confirm that.

Numbers have a quieter version of the same fault. The typed constructor has no culture parameter, so there is probably no culture to pass on, and i only formats float, double and decimal with a culture when it has one. Otherwise the number goes through the general text call, and the StringTools helper must read that text with an equally absent culture. Whether 2.5 survives then probably depends on the machine's settings, and a double's last digits depend on how many the runtime prints.

For integers I add TryGetWhole, which succeeds only when the held number has no fractional part and fits a long. H uses it and additionally requires the int range. Take the decimal 42.00 read by H with a fallback of -1: today the helper is given text that still carries the two zeros, which an integer parser probably refuses, so -1 comes back. The new lines return 42. For 2.5, or for a whole number beyond int, H keeps going to the text helper, because rounding or clamping would be a new rule that nobody needs here.

The bounds in TryGetWhole need attention. For float and double I compare against minus two to the 63rd inclusively and plus two to the 63rd exclusively, since long.MaxValue itself has no exact double and would round up to a number that does not fit. The test is written so that NaN fails it. Integer types and decimal go through decimal, which holds every long and ulong exactly, so a ulong above the long range is rejected instead of wrapping.

TryGetReal serves B, and O after its own check for a held float. The awkward case is a float read as a double. Plain widening turns 0.1f into roughly 0.10000000149, whereas the text route tends to give 0.1, and I do not want this work to introduce noise digits. So a float is written in round-trip form with the invariant culture and parsed with the same one, which yields 0.1 everywhere. O has the opposite concern: a double such as 1e300 becomes infinity when narrowed, so a finite value that overflows still goes to the text helper, while a real infinity passes through.

E must keep its result types, since callers probably cast what they receive. Code LONG_VARCHAR2 still gives an int, now through H(0), and LONGVARCHAR2 gives a long when the held number is whole and fits. Any other code still ends in a double, even for a held decimal or long. Returning the decimal would be more exact, but it changes the runtime type of an existing result, so I leave it out. The null check on the text stays in front, so the fallback is returned in the same situation as now.

S returns a held bool directly and leaves everything else to StringTools.FV, because what counts as true for a number or a word is that helper's decision. I test types with "is" rather than by type code because a boxed enum reports the type code of its underlying integer, yet it prints as a name. With "is" it does not match any number test and keeps its present route. The same applies to strings and DBNull: none of the new checks recognise them, so they reach the same helpers with the same arguments.

Tests should pin the date cases first: N on a DateValue and on a DateTime with a "yyyy-MM" format returns the full moment, Q on a DateTime returns formatted text both with and without isDateOnly, and v() still returns the DateTime. For numbers, they should cover 42.00 through H, 0.1f through B, 1e300 through O, a double equal to two to the 63rd, and the runtime type E returns for each code. Running the number cases under a comma-decimal culture matters as well, along with a few string constants to show that text still reads as it did.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines a constant.
     /// </summary>
+    /// <remarks>
+    /// A constant holds either the text of a literal or a typed value. Dates, numbers and booleans
+    /// are read from the typed value itself; everything else is converted from its text.
+    /// </remarks>
     public sealed class SqlLiteral : ICopyable
     {
         #region Constants
@@ -136,13 +140,20 @@
         /// <param name="typeCode">
         /// A type of expression.
         /// </param>
-        /// <param name="value">The value of expression.</param>
-        /// <param name="format">The format of the date and time value.</param>
+        /// <param name="value">
+        /// The value of expression. A date, a number or a boolean is read back without going
+        /// through its text.
+        /// </param>
+        /// <param name="format">
+        /// The format of the date and time value. It only affects the text of the constant, never
+        /// the date read from it.
+        /// </param>
         public SqlLiteral(int typeCode, object value, String format) {
             _syntacticType.A = typeCode;
             // The constant type comes from the type code, unless the value is null or DBNull,
             // which always gives the null type.
             _type = DetectType(typeCode, value);
+            // Kept exactly as given: v() hands it back, and the typed reads convert from it.
             _value = value;
             if (format != null)
             {
@@ -189,21 +200,36 @@
         {
             return _culture;
         }
+
+        /// <summary>
+        /// Gets the value as it was given, without any conversion.
+        /// </summary>
         public Object v()
         {
             return _value;
         }
         public string T(string format) => this.i(format, _culture);
 
+        /// <summary>
+        /// Gets the text of the constant.
+        /// </summary>
+        /// <param name="format">
+        /// The text returned when the constant has no value.
+        /// </param>
+        /// <param name="cultureInfo">
+        /// The culture used for floating and decimal values.
+        /// </param>
         public string i(string format, CultureInfo cultureInfo)
         {
             if (_value != null)
             {
+                Asn1Codec.DateValue date = HeldDate();
+
                 // A date value with a format is rendered through that format; floating and decimal
                 // values use the given culture, so a decimal separator keeps the original culture.
-                if (_format != null && _value is Asn1Codec.DateValue)
-                {
-                    return ((Asn1Codec.DateValue)_value).FormatPattern(_format);
+                if (_format != null && date != null)
+                {
+                    return date.FormatPattern(_format);
                 }
                 else if(cultureInfo != null && ( _value is float || _value is double || _value is decimal))
                 {
@@ -220,9 +246,10 @@
         {
             if (_value != null)
             {
-                if (_value is Asn1Codec.DateValue)
-                {
-                    return FormatDate((Asn1Codec.DateValue)_value, _format, isDateOnly);
+                Asn1Codec.DateValue date = HeldDate();
+                if (date != null)
+                {
+                    return FormatDate(date, _format, isDateOnly);
                 }
                 else if (_value is string)
                 {
@@ -248,12 +275,44 @@
             return (isDateOnly ? date.GetDate().Date : date.GetDate()).ToString(format);
         }
 
+        /// <summary>
+        /// Gets the date this constant holds as a typed value.
+        /// </summary>
+        /// <returns>
+        /// The held date, or null when the value is not a date. A text that merely looks like a
+        /// date is not one here.
+        /// </returns>
+        private Asn1Codec.DateValue HeldDate()
+        {
+            if (_value is DateTime)
+            {
+                return new Asn1Codec.DateValue((DateTime)_value);
+            }
+
+            return _value as Asn1Codec.DateValue;
+        }
+
+        /// <summary>
+        /// Gets the constant as a date.
+        /// </summary>
+        /// <param name="format">
+        /// The date returned when the constant has no text to parse.
+        /// </param>
         internal Asn1Codec.DateValue N(Asn1Codec.DateValue format)
         {
-            // The parsed date is cached after the first success; an empty text returns the
-            // fallback each call and caches nothing.
+            // The date is cached after the first success; an empty text returns the fallback each
+            // call and caches nothing.
             if (_dateTime == null)
             {
+                Asn1Codec.DateValue held = HeldDate();
+                if (held != null)
+                {
+                    // The display format may leave out parts of the date, so the text is not used.
+                    // A new object is built to keep callers away from the held value.
+                    _dateTime = new Asn1Codec.DateValue(held.GetDate());
+                    return _dateTime;
+                }
+
                 object text = this.T(null);
                 if (!StringTools.jd((string)text))
                 {
@@ -268,10 +327,70 @@
             return _dateTime;
         }
 
-        public int H(int format) =>StringTools.lE(this.T(null), format, _culture);
-
-        public double B(double format) => StringTools.J(this.T(null), format, _culture);
-        public float O(float format) => StringTools.Z(this.T(null), format, _culture);
+        /// <summary>
+        /// Gets the constant as an int.
+        /// </summary>
+        /// <param name="format">
+        /// The fallback for the conversion from text.
+        /// </param>
+        public int H(int format)
+        {
+            long whole;
+
+            // A held number with a fraction or outside the int range is left to the text
+            // conversion; it is neither rounded nor clamped here.
+            if (TryGetWhole(out whole) && whole >= Int32.MinValue && whole <= Int32.MaxValue)
+            {
+                return (int)whole;
+            }
+
+            return StringTools.lE(this.T(null), format, _culture);
+        }
+
+        /// <summary>
+        /// Gets the constant as a double.
+        /// </summary>
+        /// <param name="format">
+        /// The fallback for the conversion from text.
+        /// </param>
+        public double B(double format)
+        {
+            double real;
+            if (TryGetReal(out real))
+            {
+                return real;
+            }
+
+            return StringTools.J(this.T(null), format, _culture);
+        }
+
+        /// <summary>
+        /// Gets the constant as a float.
+        /// </summary>
+        /// <param name="format">
+        /// The fallback for the conversion from text.
+        /// </param>
+        public float O(float format)
+        {
+            if (_value is float)
+            {
+                return (float)_value;
+            }
+
+            double real;
+            if (TryGetReal(out real))
+            {
+                float narrowed = (float)real;
+
+                // A finite number too large for a float must not silently turn into infinity.
+                if (!float.IsInfinity(narrowed) || double.IsInfinity(real))
+                {
+                    return narrowed;
+                }
+            }
+
+            return StringTools.Z(this.T(null), format, _culture);
+        }
 
 		public object E(object format)
         {
@@ -282,10 +401,23 @@
             }
 
             // The syntactic type set at construction picks the numeric result: an int for int
-            // range values, a long for larger ones, otherwise a double.
+            // range values, a long for larger ones, otherwise a double. A held number follows the
+            // same rule, but is converted without its text.
             if (_syntacticType.A == LONG_VARCHAR2)
             {
-                return StringTools.lE(obj, 0, _culture);
+                return H(0);
+            }
+
+            long whole;
+            if (_syntacticType.A == LONGVARCHAR2 && TryGetWhole(out whole))
+            {
+                return whole;
+            }
+
+            double real;
+            if (_syntacticType.A != LONGVARCHAR2 && TryGetReal(out real))
+            {
+                return real;
             }
 
             if (_syntacticType.A == LONGVARCHAR2)
@@ -296,7 +428,107 @@
             return StringTools.J(obj, 0d, _culture);
         }
 
-        public bool S(bool format) => StringTools.FV(this.T(null), format);
+        /// <summary>
+        /// Gets the constant as a bool.
+        /// </summary>
+        /// <param name="format">
+        /// The fallback for the conversion from text.
+        /// </param>
+        public bool S(bool format)
+        {
+            if (_value is bool)
+            {
+                return (bool)_value;
+            }
+
+            return StringTools.FV(this.T(null), format);
+        }
+
+        /// <summary>
+        /// Tells whether the held value is of an integer type.
+        /// </summary>
+        private bool IsInteger()
+        {
+            // Exact type tests keep enums out: they share the type code of their integer type, but
+            // their text is a name.
+            return _value is int || _value is long || _value is short || _value is byte
+                || _value is uint || _value is ulong || _value is ushort || _value is sbyte;
+        }
+
+        /// <summary>
+        /// Reads the held number as a long.
+        /// </summary>
+        /// <param name="number">
+        /// The number, or zero when the method returns false.
+        /// </param>
+        /// <returns>
+        /// False when the value is not a number, has a fraction or does not fit a long.
+        /// </returns>
+        private bool TryGetWhole(out long number)
+        {
+            number = 0L;
+
+            if (_value is double || _value is float)
+            {
+                double real = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+
+                // The upper bound is 2^63, the first double past the long range. NaN fails the
+                // range test.
+                bool inRange = real >= -9223372036854775808d && real < 9223372036854775808d;
+                if (!inRange || real != Math.Floor(real))
+                {
+                    return false;
+                }
+
+                number = (long)real;
+                return true;
+            }
+
+            if (_value is decimal || IsInteger())
+            {
+                // A decimal holds every long and ulong exactly.
+                decimal exact = Convert.ToDecimal(_value, CultureInfo.InvariantCulture);
+                if (exact < long.MinValue || exact > long.MaxValue || exact != decimal.Truncate(exact))
+                {
+                    return false;
+                }
+
+                number = decimal.ToInt64(exact);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the held number as a double.
+        /// </summary>
+        /// <param name="number">
+        /// The number, or zero when the method returns false.
+        /// </param>
+        /// <returns>
+        /// False when the value is not a number.
+        /// </returns>
+        private bool TryGetReal(out double number)
+        {
+            number = 0d;
+
+            if (_value is float)
+            {
+                // Widening 0.1f directly gives 0.10000000149...; its own digits give 0.1.
+                string digits = ((float)_value).ToString("R", CultureInfo.InvariantCulture);
+                number = double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (_value is double || _value is decimal || IsInteger())
+            {
+                number = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Converts value to correct type.
